The log window can only be saved or closed with the mouse. Pressing Ctrl+S or Esc while the log has focus does nothing useful. These keys should do the same as the save and close buttons, so the log can be kept or dismissed from the keyboard.

The form has two actions, each wired only to a button. `but_save_Click` opens a `SaveFileDialog` with a timestamped default name and writes `textBox2.Text`. `but_hide_Click` calls `this.Close()`, which raises `FormClosed` and unsubscribes `AppendLog`. `InitializeComponent` subscribes only `FormClosed` and `Load` on the form itself, and no code in the form reacts to keys. The focus usually sits in `textBox2`, so a Ctrl+S goes to the text box and saves nothing. Esc goes there too and the window stays open.

I will turn on `KeyPreview` so the form sees key presses before the focused text box, and add a `KeyDown` handler. Ctrl+S calls `but_save_Click` and Esc calls `but_hide_Click`. Calling the existing click handlers keeps one code path for each action. The shortcut then gets the same dialog, default file name and extension as the button, and closing still runs the `FormClosed` unsubscription. I considered setting the form's `CancelButton` to `but_hide` for Esc. That would still leave Ctrl+S needing a handler, and one handler that covers both keys is easier to follow.

For Ctrl+S I set `e.Handled` and `e.SuppressKeyPress`. Otherwise the text box would also get the control character that Ctrl+S produces, which usually just beeps. For Esc I set `e.Handled`. No other key is touched, so typing, selecting and copying in the log behave as before, including plain S without Ctrl. The check uses `e.Control` together with `e.KeyCode == Keys.S`, so Ctrl+Shift+S also saves, which seems harmless. A test, or a manual check, should show three things. Ctrl+S opens the save dialog with a name such as `PrintLogFile_20240101_120000.txt`. Esc closes the form, and after that `AppState.fired` no longer reaches `AppendLog`. Other keys still reach the text box.

Today, with the caret in the log, Ctrl+S leaves no file and Esc leaves the window open. With the change, Ctrl+S shows the dialog, and confirming it writes the displayed text, including lines appended after load. Esc closes the window exactly as the close button does.

@@ -77,6 +77,22 @@
         this.Close();
     }
 
+    // Ctrl+S で保存、Esc で閉じる（ボタンと同じ動作）
+    void MainForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.S)
+        {
+            but_save_Click(but_save, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            but_hide_Click(but_hide, EventArgs.Empty);
+            e.Handled = true;
+        }
+    }
+
     void MainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
         AppState.fired -=
@@ -150,6 +166,8 @@
         this.Controls.Add(this.but_hide);
         this.Controls.Add(this.textBox2);
         this.Name = "MainForm";
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
         this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
         this.Load += new EventHandler(this.MainForm_Load);
         this.ResumeLayout(false);
